UxTurnstile raises PropertyChanged from every setter, even when the value being assigned is the one it already holds. A bound grid or form therefore refreshes for nothing. Worse, nothing tells the manage screen whether the user has actually edited a turnstile, so it cannot decide if there is anything to save. The turnstile should raise notifications only for real changes and report whether it differs from its loaded or accepted state. Tracking must start clean after protobuf deserialization, must not travel over the wire and must stay out of the turnstiles grid.

Each of the eight properties has a setter of the same shape. It stores the incoming value in its backing field and then invokes PropertyChanged with the property's name through ?.. No setter compares the new value with the old one. The class summary admits this, saying every setter raises PropertyChanged even when the value is unchanged. Assigning VenueId = 3 to a turnstile whose VenueId is already 3 still raises PropertyChanged("VenueId"), and every bound cell that listens repaints.

The second gap follows from the first. The type has no notion of "edited". The manage flow copies TurnstileId, Name, DeviceKey, VenueId, VenueName and the three flags from one object onto the model. The viewer binds columns by nameof(UxTurnstile.Name) and the like. A Save button or a discard prompt has nothing to ask. An IsChanged flag cannot be built on the setters as they are, because any assignment of an equal value would flip it to true.

I want one private generic helper, SetField<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default and returns early when the values are equal. Otherwise it stores the value, raises PropertyChanged for the given name, and marks the object changed. All eight setters become a single call to it. I keep passing nameof(...) explicitly rather than switching to CallerMemberName. That keeps the existing comment about nameof true, and the raised names stay exactly as they are today. EqualityComparer needs System.Collections.Generic, so that import joins the file.

For the tracking itself I implement System.ComponentModel.IChangeTracking, which the file's existing System.ComponentModel import already brings in. The interface is exactly IsChanged plus AcceptChanges. WPF-style and grid components recognise it, and it saves me inventing my own names. IsChanged is a read-only property backed by a private _isChanged field. A second helper, SetChanged(bool), flips the field and raises PropertyChanged("IsChanged") only when the state really moves. That way a button bound to IsChanged updates once, not on every keystroke. AcceptChanges calls SetChanged(false).

Deserialization is the trap. The summary says protobuf drives the setters during deserialization, so after a round trip every non-default field has gone through SetField and _isChanged would be true. I mark a private OnAfterDeserialization method with ProtoBuf's ProtoAfterDeserialization and have it call AcceptChanges. protobuf-net probably finds non-public callbacks through reflection, and that still has to be checked against the version in use. No subscriber is attached at that point, so resetting raises nothing. The ?. in the helpers keeps that safe, and the PropertyChanged comment is reworded to point at the helpers instead of "each setter".

Two other consumers matter. IsChanged gets no ProtoMember, and the contract is [ProtoContract] without implicit fields, so the wire format keeps exactly tags 1 to 8 and any server sees the same bytes. For the grid, I give IsChanged the same GridIgnore(EnumPages.EnumTurnstiles) that hides TurnstileId. The grid helper probably discovers public properties reflectively, and a stray boolean column must not appear. The viewer already lists its columns explicitly, so this is belt and braces.

I considered a snapshot approach, where IsChanged compares current values with copies taken at AcceptChanges. Setting a value back to its original would then clear the flag. That means eight more fields and a comparison routine for what is a simple "touched since load" signal. The standard IChangeTracking contract does not promise that behaviour either, so I stay with the sticky flag.

Edge cases. Strings compare ordinally through the default comparer, so changing "Gate A" to "gate a" counts as a change, which is right for a device key. null and "" are different values, so assigning "" over a null Name raises Name and sets IsChanged. Booleans and ints compare by value. Within a real change, the order is the property's own notification first, then IsChanged the first time only. Listeners that react to IsChanged therefore already see the new property value.

Two examples make the difference concrete. Take a deserialized turnstile with Name "Gate A", IsAllowed true and one subscriber. Today, setting IsAllowed = true raises PropertyChanged("IsAllowed"). Afterwards it raises nothing and IsChanged stays false. Setting Name = "Gate B" today raises only PropertyChanged("Name"). Afterwards it raises "Name" then "IsChanged", with IsChanged now true. A further Name = "Gate C" raises only "Name". AcceptChanges then raises "IsChanged" once and leaves it false.

Callers will notice one thing. Same-value assignments no longer produce notifications. Code that assigned a property to itself to force a refresh would stop working. I expect nobody depends on that, since the manage model assigns from another instance. The object built with an initializer for the manage hub call will end with IsChanged true, which is harmless because the flag is not serialized. This behaviour change goes into the class summary, replacing the sentence that is no longer true.

Tests should pin several things. Equal assignments raise nothing on any of the eight properties. Differing assignments raise the property name followed by IsChanged exactly once. AcceptChanges raises IsChanged only when it was true. A protobuf round trip yields IsChanged false with all eight values intact. The serialized bytes are identical to those the current class produces for the same values.

@@ -1,16 +1,19 @@
 using PeltaZa.BL.Attributes;
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PeltaZa.BL.DTO.Admission.Turnstiles
 {
     /// <summary>
-    /// The protobuf tags are on properties, so deserialization goes through the setters. Every
-    /// setter raises PropertyChanged, even when the value is unchanged.
+    /// The protobuf tags are on properties, so deserialization goes through the setters. A setter
+    /// raises PropertyChanged and marks the turnstile as changed only when the new value differs
+    /// from the current one; IsChanged is reset once deserialization completes.
     /// </summary>
     [ProtoContract]
-    public class UxTurnstile : INotifyPropertyChanged
+    public class UxTurnstile : INotifyPropertyChanged, IChangeTracking
     {
+        private bool _isChanged;
         private int _turnstileId;
         private string _name;
         private int _venueId;
@@ -21,10 +24,28 @@
         private bool _isAllowed;
 
         /// <summary>
-        /// The event is null until a subscriber attaches. The ?. in each setter means assignments
-        /// made before binding, such as during deserialization, raise nothing.
+        /// The event is null until a subscriber attaches. The ?. in SetField and SetChanged means
+        /// assignments made before binding, such as during deserialization, raise nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True once any property has been given a different value since construction,
+        /// deserialization or the last AcceptChanges. Not serialized and not shown in the grid.
+        /// </summary>
+        [GridIgnore(PeltaZa.BL.Attributes.EnumPages.EnumTurnstiles)]
+        public bool IsChanged => _isChanged;
+
+        /// <summary>
+        /// Treats the current values as the new baseline and clears IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetChanged(false);
+        }
+
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialization() => AcceptChanges();
 
         /// <summary>
         /// The id still travels as tag 1 but is hidden from the turnstiles grid. Header keys follow
@@ -36,7 +57,7 @@
         {
             get => _turnstileId;
             // nameof keeps the raised name in step with the property if it is renamed.
-            set { _turnstileId = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TurnstileId))); }
+            set => SetField(ref _turnstileId, value, nameof(TurnstileId));
         }
 
         [GridHeaderName("UxTurnstile_Name")]
@@ -44,7 +65,7 @@
         public string Name
         {
             get => _name;
-            set { _name = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name))); }
+            set => SetField(ref _name, value, nameof(Name));
         }
 
         [GridHeaderName("UxTurnstile_VenueId")]
@@ -52,7 +73,7 @@
         public int VenueId
         {
             get => _venueId;
-            set { _venueId = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VenueId))); }
+            set => SetField(ref _venueId, value, nameof(VenueId));
         }
 
         [GridHeaderName("UxTurnstile_VenueName")]
@@ -60,7 +81,7 @@
         public string VenueName
         {
             get => _venueName;
-            set { _venueName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VenueName))); }
+            set => SetField(ref _venueName, value, nameof(VenueName));
         }
 
         [GridHeaderName("UxTurnstile_DeviceKey")]
@@ -68,7 +89,7 @@
         public string DeviceKey
         {
             get => _deviceKey;
-            set { _deviceKey = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeviceKey))); }
+            set => SetField(ref _deviceKey, value, nameof(DeviceKey));
         }
 
         [GridHeaderName("UxTurnstile_IsTwoWayAccess")]
@@ -76,7 +97,7 @@
         public bool IsTwoWayAccess
         {
             get => _isTwoWayAccess;
-            set { _isTwoWayAccess = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTwoWayAccess))); }
+            set => SetField(ref _isTwoWayAccess, value, nameof(IsTwoWayAccess));
         }
 
         [GridHeaderName("UxTurnstile_IsReversed")]
@@ -84,7 +105,7 @@
         public bool IsReversed
         {
             get => _isReversed;
-            set { _isReversed = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsReversed))); }
+            set => SetField(ref _isReversed, value, nameof(IsReversed));
         }
 
         [GridHeaderName("UxTurnstile_IsAllowed")]
@@ -92,7 +113,30 @@
         public bool IsAllowed
         {
             get => _isAllowed;
-            set { _isAllowed = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAllowed))); }
+            set => SetField(ref _isAllowed, value, nameof(IsAllowed));
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            SetChanged(true);
+        }
+
+        private void SetChanged(bool isChanged)
+        {
+            if (_isChanged == isChanged)
+            {
+                return;
+            }
+
+            _isChanged = isChanged;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
         }
     }
 }
